The writer has no way to write a boolean flag, so callers convert by hand, for example `Convert.ToByte(value ? 1 : 0)`, every time a protocol field is a flag. Each call site repeats that expression and could encode flags differently. The writer should accept a bool directly, both appended and at a given index, and encode it as a single byte: 1 for true, 0 for false.

`CommChannelWriter` covers the fixed-size values that come up in the channel protocols: `byte`, `short`, `ushort`, `int` and `uint`. Each one has two forms, one that appends to the write buffer and one that places the bytes at a `startIndex`. The single-byte form copies the value into `m_tmpBuffer[0]` and passes one byte to `m_channel.Write`. A boolean flag is just as common a field, but there is no overload for it. C# has no implicit conversion from `bool` to any numeric type, so `writer.Write(flag)` does not compile today. The application layer therefore writes `Convert.ToByte(((SetGet.ParameterValue<bool>)paramValue).Value ? 1 : 0)`, and every future flag field would repeat that.

I want to add `Write(bool value)` and `Write(bool value, int startIndex)`, matching the existing pattern. The encoding matches what callers already use: true becomes 0x01 and false becomes 0x00. Both overloads fill `m_tmpBuffer[0]` and call the same `m_channel.Write(m_tmpBuffer, 0, 1)` and `m_channel.Write(m_tmpBuffer, 0, 1, startIndex)` that the byte overloads use. I could instead have them forward to `Write(byte)`, which is equally short. Writing the temp buffer directly keeps the new pair shaped exactly like the byte pair, so a reader sees that a bool is just another one-byte field. I place them right after the byte overloads because they share the same size and mechanism.

Overload resolution is the point to check. No existing call can switch to the new overloads: `bool` has no implicit conversion from `byte`, `ushort`, `int` or anything else. So `Write((byte)6)`, `Write(Convert.ToByte(...))` and the integer writes keep binding to the overloads they bind to today. Only expressions of static type `bool` reach the new methods, and those could not compile before. I deliberately leave out an `sbyte` overload in the same spirit. A caller that passes an `sbyte` today silently binds to `Write(short)` and writes two bytes. A new `sbyte` overload would quietly change that to one byte, which breaks the rule that existing calls keep their output.

Examples: a caller holding `true` writes one byte 0x01, and `Written` grows by one. `Write(false, 3)` puts 0x00 at index 3 of the write buffer. That goes through the channel's positional write, so any bounds or length behaviour follows whatever the byte overload already gets there. Today both calls fail to compile, and the caller has to spell out the conversion. Endianness plays no part, since the value is a single byte, so both `BigEndian` and `LittleEndian` writers produce the same byte.

A test should write true and false through a writer over a test channel and assert the bytes 0x01 and 0x00, with `Written` advancing by one each time. It should also write at a start index over existing content and check that only that position changes. A compile-level check that `Write((byte)1)` still writes a single byte would confirm that the byte overloads keep binding as before. The application layer can later switch its flag conversion to the new overload. That is optional, because its bytes on the wire would be identical.

@@ -84,6 +84,29 @@
         }
 
         /// <summary>
+        /// Writes a boolean into the write buffer of the communication channel as a single byte
+        /// (1 for true, 0 for false).
+        /// </summary>
+        /// <param name="value">Value to write.</param>
+        public void Write(bool value)
+        {
+            m_tmpBuffer[0] = value ? (byte)1 : (byte)0;
+            m_channel.Write(m_tmpBuffer, 0, 1);
+        }
+
+        /// <summary>
+        /// Writes a boolean into the write buffer of the communication channel as a single byte
+        /// (1 for true, 0 for false) starting at the specified index.
+        /// </summary>
+        /// <param name="value">Value to write.</param>
+        /// <param name="startIndex">The zero-based index in the write buffer where the byte will be placed.</param>
+        public void Write(bool value, int startIndex)
+        {
+            m_tmpBuffer[0] = value ? (byte)1 : (byte)0;
+            m_channel.Write(m_tmpBuffer, 0, 1, startIndex);
+        }
+
+        /// <summary>
         /// Writes 2 bytes into the write buffer of the communication channel.
         /// </summary>
         /// <param name="value">Value to write.</param>
